When the channel hit of Fists of Fury kills its target and the follow-up upgrade is taken, the finisher carries over to another enemy beside the caster. If several enemies qualify, the choice today comes down to their order in the enemy list, so the caster may spin round to hit someone behind while another enemy stands right next to the fallen one. Make the choice follow the board: favour the enemy closest to the one that fell, and between equally close ones, one on the side already being struck. Reach and eligibility stay as they are.

The follow-up choice happens inside DealDamage, in the channel phase, once the target is no longer alive and CheckForUpgrade(0, 1) holds. The loop walks GetEnemies, skips the dead, those with no cell and the original target, and measures each remaining enemy's distance to the caster. It looks like a search for the closest enemy, but distanceToClosest starts at 1 and the comparison is <=, so anyone further than one cell never qualifies.

That makes the ranking empty. Two units should not share the caster's cell, so every candidate that passes sits at distance exactly 1 and each one overwrites the previous. The winner is whichever adjacent enemy comes last in the list. A player has no way to read that from the board, which matters for an upgrade whose whole point is planning a kill that spills into a second hit.

Distance to the caster has nothing left to separate, so I need another measure. Distance to the cell that was just struck is the natural one: it keeps the finisher near where the punches landed, and mLastCellTargetted already holds that cell. I measure from the cell and not from the fallen unit, because a dead unit may well have given up its cell by then. I considered ranking by remaining health, but that would be a balance decision and would hide the rule from the player again; position is something they can see.

Distance alone still ties fairly often, since two neighbours of the caster can both border the fallen enemy, one on each side. For that I prefer an enemy on the same horizontal side of FirstCell as the struck cell, so the caster need not turn. I compare x positions with the same strict less-than for both the struck cell and the candidate, so an enemy at exactly the caster's x counts as left in both. FirstCell is the right origin because the caster's own transform may still be moving gradually towards it.

Take a fallen enemy to the right, with A adjacent to both it and the caster, and B on the caster's far side, listed as A then B. At present A passes with 1 <= 1, then B passes with 1 <= 1 and replaces it, so B takes the finisher. With the new ranking A scores 1 against int.MaxValue and is taken, B scores 2 and is refused, so A takes it whichever way round the two are listed.

For the tie, suppose the struck cell is at x 0.5 relative to FirstCell, C at 1.0 and D at -0.5, both one cell from the struck cell, listed as C then D. Today D wins by being last. Now C is on the struck side and D is not, so D cannot displace C. If both or neither are on that side, the later one in the list still wins, which keeps the present outcome where the board offers no reason to choose.

The eligibility rules carry over unchanged: alive, on a cell, not mLastTarget, and no more than one cell from the caster. With one candidate the result is the same as before, and with none it is still null, which leaves the finisher on the targeted cell. I put the ranking in its own method, because the nesting in DealDamage is already deep and two criteria would make it harder to follow. The class comment and the nextTarget summary should state the rule too.

A test should pin down four things: the closer-to-fallen enemy wins in both list orders, the struck side breaks an equal distance in both list orders, an enemy two cells from the caster is never picked even when it borders the fallen one, and a lone adjacent enemy is picked wherever it stands. It still has to be checked in play that the finisher's facing looks right for enemies directly above or below the caster.

@@ -3,7 +3,8 @@
  * an enemy adjacent to that cell. Until areWeDone is set, each MiscCallback moves the caster to
  * FirstCell and replays the channel animation. Once DealDamage lands a channel hit and sets
  * areWeDone, MiscCallback switches to the "Attack3" finisher. DealDamage hits nextTarget if one is
- * set, otherwise the unit on the targeted cell. DoSkill resets all of this state for each cast.
+ * set, otherwise the unit on the targeted cell. FindFollowUpTarget picks nextTarget by its position
+ * relative to the fallen enemy. DoSkill resets all of this state for each cast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 
 public class AbilityFistsOfFury : PlayerSkill {
     /// <summary>
-    /// The finisher's follow-up target. Null means the finisher hits the unit on the targeted cell.
+    /// The finisher's follow-up target, preferably the enemy closest to the one the channel hit
+    /// killed. Null means the finisher hits the unit on the targeted cell.
     /// </summary>
     BaseClass nextTarget;
     /// <summary>
@@ -117,23 +119,7 @@
             // "Attack3" and skip this block.
             if (mResourceSkillAnimation.StartsWith("Channel")) {
                 if (!target.CharacterClass.IsAlive && CheckForUpgrade(0, 1)) {
-                    BaseClass probableTarget = null;
-                    // Starting at 1 limits candidates to living enemies within distance 1 of the
-                    // caster, excluding the original target. Because of the <=, a tie goes to the
-                    // later enemy in GetEnemies order.
-                    int distanceToClosest = 1;
-                    foreach (var enemy in CombatEngineTIO.Instance.GetEnemies()) {
-                        if (enemy.IsAlive) {
-                            if (enemy.StageObject.Cell != null && enemy != mLastTarget.CharacterClass) {
-                                var distanceToCaster = enemy.StageObject.Cell.GetDistance(mLastUser.StageObject.Cell);
-                                if (distanceToCaster <= distanceToClosest) {
-                                    distanceToClosest = distanceToCaster;
-                                    probableTarget = enemy;
-                                }
-                            }
-                        }
-                    }
-                    nextTarget = probableTarget;
+                    nextTarget = FindFollowUpTarget();
                 } else {
                     nextTarget = null;
                 }
@@ -144,6 +130,35 @@
         } else {
             DealDamageToObstacles(mLastCellTargetted as MyHexagon);
         }
+    }
+
+    /// <summary>
+    /// Picks a living enemy within distance 1 of the caster, excluding the original target. The one
+    /// closest to the targeted cell wins, then one on the side already being struck. Any remaining
+    /// tie goes to the later enemy in GetEnemies order.
+    /// </summary>
+    BaseClass FindFollowUpTarget() {
+        BaseClass bestTarget = null;
+        int bestDistance = int.MaxValue;
+        bool bestIsOnStruckSide = false;
+        float casterX = FirstCell.transform.position.x;
+        bool strikesRight = casterX < mLastCellTargetted.transform.position.x;
+        foreach (var enemy in CombatEngineTIO.Instance.GetEnemies()) {
+            if (!enemy.IsAlive || enemy.StageObject.Cell == null || enemy == mLastTarget.CharacterClass) {
+                continue;
+            }
+            if (enemy.StageObject.Cell.GetDistance(mLastUser.StageObject.Cell) > 1) {
+                continue;
+            }
+            int distance = enemy.StageObject.Cell.GetDistance(mLastCellTargetted);
+            bool isOnStruckSide = (casterX < enemy.StageObject.transform.position.x) == strikesRight;
+            if (distance < bestDistance || (distance == bestDistance && (isOnStruckSide || !bestIsOnStruckSide))) {
+                bestTarget = enemy;
+                bestDistance = distance;
+                bestIsOnStruckSide = isOnStruckSide;
+            }
+        }
+        return bestTarget;
     }
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength) {
